When a sub-form has no main form to talk to, a message it wants to show disappears without any record, and a question quietly comes back as Cancel. An error text can be lost this way. If the sub-form sits in some other kind of window, looking up the main form fails with a bare null reference that says nothing about the window it found. Please have all three cases leave an entry in the application's trace output, with a severity that fits and enough detail to identify the sub-form. What the user sees, what callers get back and which exceptions occur should stay as they are.

ShowMessage only forwards its text when FormMain is not null, and there is no other branch. With no main form the text and the icon are dropped and the caller learns nothing. ShowQuestion has the same shape: res starts as DialogResult.Cancel and is returned untouched, so a question nobody saw looks exactly like one the user cancelled. The caller I care about most is FormOptions, which passes an exception's Message to ShowMessage with MessageBoxIcon.Error. If that happens while the form is outside a window, the only text about the failure is gone.

The third silent spot is the FormMain getter. It tests TopLevelControl for null, then converts it with "as FormBackground" and reads FormMain from the result straight away. When the top-level control is any other type, the conversion gives null and the next line throws a NullReferenceException. That exception points at the getter but does not name the window that was found, which is the one fact needed to understand it.

I want the record to go to System.Diagnostics.Trace. It belongs to the framework, needs only a using directive, and lets whoever runs the program attach listeners without touching this class. Debug would be the wrong choice, because it normally vanishes from release builds, where a lost error matters most. Falling back to a MessageBox would at least show the text, but it changes what users see, and for a question it could change the answer. The trace calls do depend on the TRACE symbol being defined for the build; that is the usual project default but still has to be checked here.

Both message helpers need the same entry, so I put it in one private method that takes a kind, the text and the icon. The icon picks the level: Error becomes a trace error, Warning and Question become warnings, and anything else is information. I do not print the icon itself, because several MessageBoxIcon members share a value and the name that comes out is not guaranteed. The entry carries the runtime type of the sub-form, the type of its top-level window or "none", and whether the control is disposed. The window matters because FormMain can be null for two reasons: there is no window, or there is a background form whose own FormMain is null.

Take FormOptions calling ShowMessage("Access denied", MessageBoxIcon.Error) while it has no top-level control and is not disposed. Today nothing happens at all. Afterwards nothing is shown either, but a trace error reads "FormOptions: message not shown (top-level window none, disposed False): Access denied". A question "Delete entry?" asked in the same state still returns Cancel, and a trace warning says "FormOptions: question (taken as Cancel) not shown (top-level window none, disposed False): Delete entry?".

For the wrong window type, I write a trace error just before the dereference, naming the sub-form, the full type name found and FormBackground as the expected type. I leave the NullReferenceException in place. Returning null instead would be tempting, but it would turn a loud failure into a quiet one and alter what every reader of the property gets. In that case the message text itself is still not traced, since the getter throws before ShowMessage reaches its new branch; the entry about the window is what explains the failure.

Message texts may contain braces, for instance when an exception quotes a format string. The text therefore always travels as an argument and never as the format. HideMessage gets no entry, because nothing is lost when there is no message area to clear, and tracing it would only add noise. The comment in the getter says the helpers rely on null to do nothing; that stops being true for two of them, so it has to be reworded.

A test can attach a listener to Trace.Listeners, create a sub-form without a parent and pin down one error entry for an Error message, one warning entry plus a Cancel result for a question, and a text such as "{0}" arriving literally. A second case hosts the sub-form in a plain Form and expects both the entry naming that type and the same NullReferenceException as now. When a main form is available, neither helper should write anything.

@@ -9,6 +9,7 @@
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System;
@@ -269,6 +270,10 @@
             {
                 this.FormMain.ShowMessage(pMessageText, pIcon);
             }
+            else
+            {
+                TraceNotShown("message", pMessageText, pIcon);
+            }
         }
         protected DialogResult ShowQuestion(string pMessageText)
         {
@@ -278,9 +283,41 @@
             {
                 res = this.FormMain.ShowQuestion(pMessageText);
             }
+            else
+            {
+                TraceNotShown("question (taken as Cancel)", pMessageText, MessageBoxIcon.Question);
+            }
 
             return res;
         }
+
+        /// <summary>
+        /// Records a text that could not be shown for lack of a main form. The icon decides the
+        /// trace level.
+        /// </summary>
+        private void TraceNotShown(string pKind, string pMessageText, MessageBoxIcon pIcon)
+        {
+            // The text is only ever passed as an argument, since it may contain braces itself.
+            const string format = "{0}: {1} not shown (top-level window {2}, disposed {3}): {4}";
+            Control topLevel = this.TopLevelControl;
+            string windowName = (topLevel != null) ? topLevel.GetType().Name : "none";
+            object[] args = new object[] { this.GetType().Name, pKind, windowName, this.IsDisposed, pMessageText };
+
+            switch (pIcon)
+            {
+                case MessageBoxIcon.Error:
+                    Trace.TraceError(format, args);
+                    break;
+                case MessageBoxIcon.Warning:
+                case MessageBoxIcon.Question:
+                    Trace.TraceWarning(format, args);
+                    break;
+                default:
+                    Trace.TraceInformation(format, args);
+                    break;
+            }
+        }
+
         protected void HideMessage()
         {
             if (this.FormMain != null)
@@ -400,10 +437,16 @@
             {
                 FormMain formMain = null;
                 // Null while the control is not placed in a window; the message helpers above rely
-                // on that null to do nothing.
+                // on that null to show nothing, and trace the texts that are lost.
                 if (this.TopLevelControl != null)
                 {
                     FormBackground formBackground = this.TopLevelControl as FormBackground;
+                    if (formBackground == null)
+                    {
+                        // The access below fails in this case; the entry names the window found.
+                        Trace.TraceError("{0}: top-level window is {1}, expected {2}; main form cannot be reached",
+                            this.GetType().Name, this.TopLevelControl.GetType().FullName, typeof(FormBackground).Name);
+                    }
                     formMain = formBackground.FormMain;
                 }
                 return formMain;
